A building that carries more than one Attack component only ever fires from the first one. When it opens fire, the extra weapons stay silent. When it closes or dies, only that first weapon is switched off. Multi-gun turrets can't be built by adding several Attack components. Every weapon on the building should start firing when it opens, and every weapon should stop when it closes or is destroyed. There should also be an optional inspector delay so the guns come online one after another. With the default setting, a single-weapon building must behave exactly as it does now.

Start collects every Attack on the object into _attackScript with GetComponents<Attack>(), but the array is only ever read at index 0. Shoot runs five seconds after Start and sets the tag to "Enemy" and _attackScript[0].enabled to true. The death branch of ApplyDamage and the screen check in Destroy both set _attackScript[0].enabled to false. The header comment even says that only the first Attack component is ever switched on or off. Any second or third Attack on the same building is gathered and then ignored, so it can never be used as an extra gun.

The need is to treat the array as a whole. Opening fire should enable every entry. Closing or dying should disable every entry. I also want a small option on top of that. A building with several guns looks and plays better if they come online in sequence rather than all in the same frame. So I add a public float, weaponStagger, that defaults to 0. It gives the seconds between one weapon switching on and the next.

Invoke and InvokeRepeating take no arguments, and I need a loop that can wait, so a coroutine is the natural tool. Shoot keeps setting the "Enemy" tag and then starts the coroutine by name. The coroutine walks _attackScript from index 0 upward and enables each entry. When weaponStagger is positive and more weapons remain, it yields a WaitForSeconds(weaponStagger). It skips the wait after the last weapon, so nothing lingers needlessly. IEnumerator needs System.Collections, so that using is added next to UnityEngine.

I start the coroutine by its string name on purpose. The building can close or die while a staggered start is still waiting. The disable path must then make sure no further weapon switches on after the building has gone "Dead". With the string form, StopCoroutine("EnableAttacks") cancels it cleanly. I collect the switching-off into one helper, DisableAttacks. It stops that coroutine and then sets enabled to false on every entry. ApplyDamage's death branch and Destroy's screen branch both call it in place of the single-index line. Calling StopCoroutine when nothing is running is harmless. That matters because Destroy repeats every 0.5 seconds and keeps reaching that branch while the building stays below half the screen.

Another approach the code suggests would be to loop inline in Shoot and in both disable sites, with no coroutine. That would cover the basic gap, but the stagger option would then need another Invoke-based scheme. It would also copy the disable loop into two places that already differ slightly in what surrounds them. One enable routine and one disable helper keep the three call sites short and consistent.

When weaponStagger is 0, the coroutine never yields. StartCoroutine runs it synchronously up to its first yield, so every weapon is enabled in the same call to Shoot, at the same moment the single weapon is enabled today. For a building with exactly one Attack, behaviour is therefore unchanged. The only difference is that the old code would throw an index error if a building had no Attack at all, while both loops now simply do nothing. The Turret helper in the scene setup probably adds a single Attack and never sets the new field, so those turrets keep firing as before.

Take a building with three Attack components and weaponStagger at 0.5. Today only the first one fires, starting at t = 5 s, and the other two stay off for the building's whole life. With the change, the first fires at 5 s, the second at 5.5 s and the third at 6 s. Now suppose the same building is destroyed at 5.2 s. Today the first weapon is switched off and the others were never on. With the change, DisableAttacks stops the pending coroutine before the second weapon's turn and switches all three off, so the second and third never fire. With weaponStagger left at 0, all three come on together at 5 s.

The tags and the rest of the death sequence stay as they are. The "Dead" tag, the cancelled Shoot, the hidden broken body, the close animation guarded by _animaStop, the explosion sound and particles, and the award scatter keep the same order around the new call. maxBlood is untouched, so a check that a building shot once for 20 damage holds 180 is unaffected.

The header comment now describes the one-weapon limit that is going away, so I rewrite that sentence. It should say that all Attack components are switched on together, or one after another when weaponStagger is set, and all are switched off on close or death. The comment on the new field states its unit and what 0 means.

A test should give a building two or three Attack components and check three things. After Shoot with weaponStagger 0, every component is enabled. After a lethal ApplyDamage, every component is disabled. With a positive stagger, killing the building before the wait elapses leaves the later components disabled. A single-Attack building should still end up enabled after Shoot and disabled after death, matching today's behaviour.

@@ -2,10 +2,12 @@
  * A ground turret that plays its open animation, starts attacking five seconds after spawning, and
  * goes inactive once it drops below the middle of the screen or its health runs out. Death hides
  * the intact body, spawns explosion sound and particles, and scatters award prefabs near the point
- * Attack.CountTarget gives. Only the first Attack component is ever switched on or off, and the
- * "Enemy" and "Dead" tags mark whether it counts as a live target.
+ * Attack.CountTarget gives. Every Attack component on the object is switched on when it opens fire
+ * (one after another, weaponStagger seconds apart, when that is set) and all of them are switched
+ * off when it closes or dies; the "Enemy" and "Dead" tags mark whether it counts as a live target.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Building : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     public GameObject explodeParticles, explodeSoundEffect;
     public Transform[] awardPrefab;
     public Texture brokenTex;
+    // Seconds between successive Attack components opening fire; 0 opens them all at once.
+    public float weaponStagger = 0f;
     MaterialFlash flash;
     bool _animaStop;
     Transform _thisTransform;
@@ -51,7 +55,7 @@
                 _animaStop = true;
                 _Anima.Play("close");
             }
-            _attackScript[0].enabled = false;
+            DisableAttacks();
             Instantiate(explodeSoundEffect, _thisTransform.position, Quaternion.identity);
             Instantiate(explodeParticles, _thisTransform.position, _thisTransform.rotation);
             InsAward();
@@ -71,14 +75,35 @@
                     _Anima.Play("close");
                 }
                 _thisTransform.tag = "Dead";
-                _attackScript[0].enabled = false;
+                DisableAttacks();
             }
         }
     }
     void Shoot()
     {
         _thisTransform.tag = "Enemy";
-        _attackScript[0].enabled = true;
+        StartCoroutine("EnableAttacks");
+    }
+    // Switches on every Attack component, waiting weaponStagger seconds between them.
+    IEnumerator EnableAttacks()
+    {
+        for (int i = 0; i < _attackScript.Length; i++)
+        {
+            _attackScript[i].enabled = true;
+            if (weaponStagger > 0 && i < _attackScript.Length - 1)
+            {
+                yield return new WaitForSeconds(weaponStagger);
+            }
+        }
+    }
+    // Cancels a staggered start still in progress and switches every Attack component off.
+    void DisableAttacks()
+    {
+        StopCoroutine("EnableAttacks");
+        for (int i = 0; i < _attackScript.Length; i++)
+        {
+            _attackScript[i].enabled = false;
+        }
     }
     void InsAward()
     {
